Writing a node into a target section always appends its section, even when the target already holds a section with that name. A second write, or a write into a target read earlier, leaves duplicates. Read then picks the old one. Writing should replace the existing section.

Today `Write` checks that `ProjectData` is non-null and then calls `Sections.Add(ProjectData)` on the section behind the handle. It never looks at what is already there. `Read` locates a node's section with `FirstOrDefault(section => section.Name == SectionName)`, so the first section with a matching name wins.

Suppose the target already has a section named like the node. This happens when the node was read from the same target, or when `Write` runs twice. The target then ends up with two sections of that name. A later `Read` returns the first, stale one, and the freshly written data is ignored. It is also a problem when the same `ProjectData` instance was read from that target and written back: the identical object is added a second time.

The fix keeps `Write` self-contained. It searches with the same name predicate `Read` uses. If nothing matches, it adds as before. If a section matches, it replaces it at the position of the first match. Replacing in place, rather than removing and appending, keeps the section order in the target stable. It also means the section a later `Read` finds is exactly the one just written. I considered clearing every same-named section, but the first match is the only one `Read` ever sees, so replacing that one is enough and is the least disruptive.

This relies on `Sections` supporting `IndexOf` and an indexer. That is probably the case, since it already supports `Add` and LINQ enumeration, but it still has to be checked. The null case stays as it is: with no `ProjectData`, nothing is written.

A test should cover a target with no matching section, which gives one added section, and a target already holding section "HD". Writing an "HD" node to that target currently leaves two "HD" sections, and `Read` yields the old data. After the fix there is exactly one "HD" section, at its original index, holding the new data. Writing the same node twice should also leave one section.

The summary comment says "Add", which becomes inaccurate, so it needs to mention replacement too.

@@ -61,12 +61,19 @@
         }
 
         /// <summary>
-        /// Add this node's section to the section behind the handle.
+        /// Add this node's section to the section behind the handle,
+        /// replacing an existing section of the same name in place.
         /// </summary>
         public void Write(IntPtr targetHandle)
         {
-            if (ProjectData != null)
-                Section(targetHandle).Sections.Add(ProjectData);
+            if (ProjectData == null)
+                return;
+            var sections = Section(targetHandle).Sections;
+            IProjectData existing = sections.FirstOrDefault(section => section.Name == SectionName);
+            if (existing == null)
+                sections.Add(ProjectData);
+            else
+                sections[sections.IndexOf(existing)] = ProjectData;
         }
 
         /// <summary>
